A button built on this component looks almost the same whether or not it is held. Its clip keeps playing through a press, and the only feedback is a yellow tint, which appears only when there is an up handler and no down handler. Let a designer optionally choose a second clip to play while the object is held, in its own colours instead of the tint. The normal clip should return on release, when a long drag cancels the click, or when the object is re-enabled after being disabled mid-press. Objects without a second clip must behave as they do today.

The comment above OnPress says the button is animated when it gets pressed, but nothing there touches the animation. Init ends by stopping everything, playing clipName and setting its speed to 1, and a press leaves that clip running. The one sign of a press in this code is the tint in EventClick, which sets the renderer to Color.yellow.

That tint is narrow. It sits behind a condition that clickEventDown is null and clickEventUp is not, so an object with only a down handler, or with both, never gets it. A flat yellow multiply is also a poor substitute for drawn artwork, and this component already knows how to load and play clips by name. A second clip is the natural way to show a held state here.

I add a public string beside clipName, because that is how the component is already configured in the inspector. Existing scenes have no value for it, so it comes up empty, and empty has to mean exactly what happens now. That rules out a default such as a name derived from clipName, which could start loading files for objects that never asked for them.

Loading belongs in Init, next to the main clip, rather than in the press handler. Loading on the first press would put a file read between the finger and the feedback. Loading in Init also means that setting initNow again picks up a changed held clip in the same pass as a changed clipName. If the held clip is empty or does not load, the remembered held name stays null and the press simply leaves the idle clip running.

The stop, play and set-speed sequence is now needed for two clips, so I move it into one small method that takes the name. Init calls it with clipName and gets the same three steps in the same order. Like the present code, it looks the state up by the name it was given, so the held clip probably has to follow the same convention as the main one: its name inside the animation must match the name it is loaded by.

Switching goes through a single method with a flag for whether the held clip is showing. The flag matters because the requests repeat: OnDrag keeps arriving after the threshold is crossed, and the release comes after that. Without it, every further drag step would stop the idle clip and play it again from the start, which would look like a stutter. With it, the first request switches and the rest return at once.

I remember the idle name at Init instead of reading clipName at release. clipName is public, and a script may change it during a press before asking for a new Init. Playing the new name on release would then ask for a clip that has probably not been added, and the state lookup that follows could fail. The remembered name always belongs to a clip that was loaded.

Take an object whose clip is "idle", whose held clip is "down", and which has only an up handler. Under the present lines a press leaves "idle" playing, and EventClick turns the renderer yellow. Under the new lines the press stops the animation and plays "down" at speed 1, EventClick finds the held clip showing and skips the tint, and the release plays "idle" again. With the held clip empty, the press request returns before touching anything and the yellow tint still appears.

For a drag, suppose the deltas are (20, 0) and then (15, 0). After the first, deltaDrag has magnitude 20, which is not above 30, so "down" stays. After the second it is 35, so the idle clip returns at the moment the click is cancelled. Dragging back towards the start does not bring "down" back, which is right, because the click has been given up by then.

The release needs care. OnPress returns immediately when both handlers are null, and a handler could clear them while the object is held. If the return to idle sat below that guard, the object would be stuck on its held clip. I therefore handle the release before the guard and the press after it, so an object with no handlers still shows no pressed state.

Disabling is the other way to lose a release. A close button whose handler deactivates its own panel is the obvious case: the release probably never reaches the inactive object, and the panel would reopen with the button still down. OnDisable notes that the held clip was showing, and the next LateUpdate puts the idle clip back. I avoid calling Play inside OnDisable itself because the child animation may be shutting down at the same time. This follows the way initNow already defers work to LateUpdate. Any later switch request clears the note, so a fresh press after re-enabling is not undone.

If Init runs while the object is held, it plays the idle clip and resets the flag, so the later release has nothing to do. That is simpler than carrying the held state across a reload in which the held clip may have changed or gone away, and the next press uses whatever was loaded.

I request the held clip at the very start of the press branch, before the mouse position is worked out. The renderer probably tests that position against what it is drawing, so a held clip whose outline is much smaller than the idle one could affect whether a click near the edge registers. That still has to be checked with real clips, and designers should keep the two outlines similar.

A test should pin the unchanged case first: with no held clip, a press never replays the animation and the tint appears as before. Then, with "idle" and "down", it should check press and release, a drag of 35 units followed by more drag steps with only one return to idle, a release after both handlers are cleared, and a disable and re-enable during a press. A held name that does not load should behave like the empty one.

@@ -3,7 +3,9 @@
  * object become click callbacks through the child SpriteRenderer. A press passes the renderer a
  * normalized mouse position and EventClick, a release passes clickEventUp, and a drag beyond 30
  * units cancels the click. Init runs from Start when clipName is set, or on the next LateUpdate
- * after initNow is set.
+ * after initNow is set. When pressedClipName is also set, that clip plays while the object is held
+ * and clipName plays again on release, on a cancelling drag, or when the object comes back after
+ * being disabled during the press.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 public class UIAnimationGUI : MonoBehaviour {
 
     public string clipName;
+    /// <summary>
+    /// Optional clip played while the object is held down. Init loads it together with clipName.
+    /// When it is empty, clipName keeps playing through a press.
+    /// </summary>
+    public string pressedClipName;
 
     
     SpriteRenderer _spriteRenderer;
@@ -35,6 +42,9 @@
             initNow = false;
             Init();
         }
+        // A press cut short by disabling may never see its release, so clipName returns here.
+        if (_returnToIdle)
+            ShowPressedClip(false);
     }
 
     void Start()
@@ -60,16 +70,66 @@
 
         _spriteAnimation.AddClip(_spriteClip);
         animationsNames[0] = _spriteClip.name;
+        _idleName = clipName;
+        _pressedName = null;
+        // A pressed clip that is empty or fails to load leaves clipName playing during a press.
+        if (!String.IsNullOrEmpty(pressedClipName))
+        {
+            SpriteAnimationClip pressedClip = SpriteAnimationUtility.LoadClipFromFile(pressedClipName);
+            if (pressedClip != null)
+            {
+                _spriteAnimation.AddClip(pressedClip);
+                _pressedName = pressedClipName;
+            }
+        }
+        _pressedShown = false;
+        PlayClip(clipName);
+    }
+
+    // Names of the clips that the last successful Init loaded. The public fields may change later.
+    string _idleName;
+    string _pressedName;
+    bool _pressedShown = false;
+    bool _returnToIdle = false;
+
+    /// <summary>
+    /// Switches between the idle and the pressed clip. Asking for the clip that is already showing
+    /// does nothing, so repeated drags do not restart the animation.
+    /// </summary>
+    void ShowPressedClip(bool show)
+    {
+        _returnToIdle = false;
+        if (show == _pressedShown) return;
+        if (show && String.IsNullOrEmpty(_pressedName)) return;
+
+        _pressedShown = show;
+        PlayClip(show ? _pressedName : _idleName);
+    }
+
+    /// <summary>
+    /// The child animation may be shutting down too, so the switch waits for the next LateUpdate.
+    /// </summary>
+    void OnDisable()
+    {
+        _returnToIdle = _pressedShown;
+    }
+
+    /// <summary>
+    /// Stops whatever is playing and plays a clip that Init has already added.
+    /// </summary>
+    void PlayClip(string clip)
+    {
         _spriteAnimation.StopAll();
-        _spriteAnimation.Play(clipName);
-        SpriteAnimationState state = _spriteAnimation[clipName];
+        _spriteAnimation.Play(clip);
+        SpriteAnimationState state = _spriteAnimation[clip];
         
         state.speed = 1f;
     }
 
     /// <summary>
     /// With only a down handler, the click fires at once and the renderer's click event is
-    /// detached. With only an up handler, the renderer turns yellow until release.
+    /// detached. With only an up handler, the renderer turns yellow until release, unless the
+    /// pressed clip is showing.
     /// </summary>
     public void EventClick(System.Object sender, EventArgs e)
     {
@@ -80,7 +140,8 @@
         }
         if (clickEventDown == null && clickEventUp != null)
         {
-            if (_spriteRenderer != null)
+            // The pressed clip already marks the press, so it keeps its own colours.
+            if (_spriteRenderer != null && !_pressedShown)
                 _spriteRenderer.color = Color.yellow;
         }
         _clickDown = true;
@@ -88,9 +149,13 @@
 	// Animate the button when it gets pressed
 	void OnPress (bool isPressed)
 	{
+        // A release brings clipName back even if the handlers were cleared during the press.
+        if (!isPressed)
+            ShowPressedClip(false);
         if (clickEventDown == null && clickEventUp == null) return;
         Vector2 pos = new Vector2();
 		if (isPressed) {
+            ShowPressedClip(true);
             deltaDrag = Vector2.zero;
             // The mouse position is taken relative to the screen centre and divided by 400 and
             // 240. For example, on an 800×480 screen, (600,240) becomes (200,0) and then (0.5,0).
@@ -120,12 +185,14 @@
     bool _clickDown = false;
     public Vector2 deltaDrag = Vector2.zero;
     /// <summary>
-    /// A drag that adds up to more than 30 units restores the colour and cancels any pending click.
+    /// A drag that adds up to more than 30 units restores the colour and the idle clip, and cancels
+    /// any pending click.
     /// </summary>
     void OnDrag(Vector2 delta) {
         deltaDrag += delta;
         if (deltaDrag.magnitude > 30f)
         {
+            ShowPressedClip(false);
             if (_spriteRenderer != null)
             {
                 _spriteRenderer.color = Color.white;
